Restoring a backup on a different computer should work even when that computer lacks the drive the backup came from. Today the restore keeps the original data-file location whenever that folder does not exist, so a missing drive letter is saved as the location and the folders cannot be created there. When no existing options apply and the original drive or share is missing, unreachable or a disc drive, use the current location. If that is no better, use a free location under the machine-wide application data folder. Restores whose drives are available, and those with existing options, must behave as now.

The summary on the location step sets out the rule: existing options win, otherwise the header's original location is taken if present, else the current one, and the data file service is asked for another place only when the chosen folder already exists. That rule suits a restore on the machine that made the backup. It says nothing about whether the chosen path can exist at all on the machine doing the restore.

The gap sits in the `Directory.Exists(option.LocationOfDataFiles)` test. A false result is read as "this place is free", but `Directory.Exists` also returns false when the whole drive is absent. So a path on an unknown drive letter passes as a perfect candidate, is saved on the option, and only afterwards are the folders created and copied. Creating them then very probably throws, and by that time the saved option already points at a drive this computer does not have.

Take a header with `E:\Labs\Data`, a current option of `C:\Labs\Data`, and a computer that has only a C drive. Under the present lines the header's value is not empty and differs from the option, so the option becomes `E:\Labs\Data`. That folder does not exist, the service is not asked, and `E:\Labs\Data` is what gets saved. With the change, the header's location is skipped because its root is missing, and the option stays at `C:\Labs\Data`. If that folder is free it is used; if it exists, the service is asked for a location under `C:\Labs`, just as it is today for an occupied folder.

The harder case is when the current option is also `E:\Labs\Data`. This is probably the common one, since the options are likely read from the database that has just been restored and so carry the old computer's path. Skipping the header alone would achieve nothing there, because the current value is the same bad path. Asking the service with the parent of the current folder would not help either, as that parent is `E:\Labs`. So I need a parent that is certain to be local, and I take the machine-wide application data folder and keep the name of the old parent: with the usual Windows setup the service is asked for a location under `C:\ProgramData\Labs`.

I choose the common application data folder over a per-user one because the options belong to the application rather than to whoever happens to run the restore. Moving the same path to the system drive is the other candidate, but that scatters folders across the root of C and can recreate somebody's old profile path. Permissions in the shared folder for a second Windows user still have to be checked on a real installation, though that does not make this choice worse than a drive that is not there.

One alternative is to catch the failure from creating the folders and retry elsewhere. I prefer to decide beforehand. The location is saved before the folders are created, so a retry would have to save twice and clean up anything half made, and an exception can have many causes that a different drive would not cure. Checking the root answers the specific question and leaves all other failures to propagate as they do now.

The check itself looks at the root and not at the folder, because a missing folder on a present drive is the normal, wanted case. `Path.GetPathRoot` gives a drive such as `E:\` or a share such as `\\server\share`, and `Directory.Exists` on that is false for an unknown letter, an empty disc drive or an unreachable share. A location without any root resolves against the current directory, so I accept it and leave its treatment as it is today.

A letter that exists is not always good enough. On another computer, `D:` may well be a disc drive with a disc in it, and its root then exists although nothing can be written to it. `DriveInfo` reports this through `DriveType.CDRom`, so I treat such a drive as unusable. `DriveInfo` only accepts drive letters, which means a share must be let through before reaching it; otherwise the constructor would throw an `ArgumentException` for a perfectly good network location.

There is a trap in building the fallback parent. When the current folder is `E:\Data`, its parent is the drive root, and the `Name` of a root directory is `E:\` itself. `Path.Combine` returns its second argument when that is rooted, so combining blindly would lead straight back to the missing drive. For a root I therefore pass the shared folder alone. I also create the fallback parent before asking the service, since I do not know whether it expects an existing folder to search in. This happens before the option is saved, so a failure at that point leaves the stored location alone.

Existing options stay outside all this. They win without any check in the present rule, and they probably describe the computer being restored to, so second-guessing them would be a different change in behaviour. The summary should say that they are taken as they are. It also has to describe the usable-drive condition and the fallback, because its current wording would otherwise be false, and the overview at the top of the file deserves a sentence on it.

One consequence goes beyond moving to a new computer: if the original location is on a network share that happens to be offline during the restore, the data files now go elsewhere instead of the restore probably failing. I think that is the right outcome, as the chosen place is saved on the option and remains consistent with where the files really are.

Tests can use a mocked data file service and a drive letter that is unused on the test machine. They should pin that a header on the missing drive with a free local current location saves the current one, and that an occupied current location asks the service with its own parent. With both on the missing drive, the service must receive the shared folder plus the old parent's name, and the shared folder alone when the old parent is a root. A header on a present drive whose folder does not exist must still be saved unchanged, and existing options must be saved verbatim even when their drive is missing.

@@ -4,6 +4,9 @@
  * folders into the option's inbox and outbox folders. It then copies the header's non-transmitting
  * flag onto the local association and returns that save's response. Exceptions from the data-file
  * steps propagate, so the association is updated only if they succeed.
+ *
+ * A backup made on another computer can name a drive that this one lacks. Unless existing options
+ * are supplied, the data files then go to a location that this computer can use.
  */
 using System;
 using FENROVAN.WinLABS.Business.FENROVANSystem.Responses;
@@ -17,6 +20,11 @@
 {
     public class RestorePostDbService : IRestorePostDbService
     {
+        // The machine-wide application data folder. It takes the data files when the original and
+        // the current location are both on drives that this computer cannot use.
+        private static readonly string FallbackParentFolder =
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
         private readonly IDataFileService _dataFolderService;
         private readonly IApplicationOptionService _applicationOptionService;
         private readonly IFileService _fileService;
@@ -54,9 +62,11 @@
         }
 
         /// <summary>
-        /// Existing options win. Otherwise the header's original location is used if present, else
-        /// the current one. If the chosen folder already exists, the data file service supplies a
-        /// location under the parent of the current data folder. The choice is saved before the
+        /// Existing options win and are taken as they are. Otherwise the header's original location
+        /// is used if present and on a usable drive, else the current one. If the chosen folder
+        /// already exists, or its drive cannot be used either, the data file service supplies a
+        /// location under the parent of the current data folder. The fallback folder stands in for
+        /// that parent when the parent's own drive cannot be used. The choice is saved before the
         /// folders are created and copied.
         /// </summary>
         private void SetLocationOfDataFiles(RestoreInfo restoreInfo, ApplicationOption option)
@@ -78,7 +88,8 @@
             }
             else
             {
-                if (!String.IsNullOrEmpty(header.OriginalLocationOfDataFiles))
+                if (!String.IsNullOrEmpty(header.OriginalLocationOfDataFiles)
+                    && IsOnUsableDrive(header.OriginalLocationOfDataFiles))
                 {
                     if (option.LocationOfDataFiles != header.OriginalLocationOfDataFiles)
                     {
@@ -87,13 +98,65 @@
                 }
 
                 // This applies both to the header's location and to the unchanged current one.
-                if (Directory.Exists(option.LocationOfDataFiles))
+                if (Directory.Exists(option.LocationOfDataFiles)
+                    || !IsOnUsableDrive(option.LocationOfDataFiles))
                 {
-                    option.LocationOfDataFiles = _dataFolderService.GetLocationOfDataFiles(winLabsDir.FullName);
+                    var parentFolder = GetParentForNewLocation(winLabsDir);
+                    option.LocationOfDataFiles = _dataFolderService.GetLocationOfDataFiles(parentFolder);
                 }
 
             }
             _applicationOptionService.Save(option);
+        }
+
+        /// <summary>
+        /// Tells whether the drive or network share of a location can take data files on this
+        /// computer. The folder itself need not exist. A location without a root is accepted,
+        /// because it resolves against the current directory.
+        /// </summary>
+        private static bool IsOnUsableDrive(string location)
+        {
+            var root = Path.GetPathRoot(location);
+            if (String.IsNullOrEmpty(root))
+            {
+                return true;
+            }
+
+            // False for an unknown drive letter, an empty disc drive and an unreachable share.
+            if (!Directory.Exists(root))
+            {
+                return false;
+            }
+
+            // DriveInfo accepts drive letters only, so a share is done at this point.
+            if (!Char.IsLetter(root[0]))
+            {
+                return true;
+            }
+
+            // The letter may belong to a disc drive here, which exists but cannot be written to.
+            return new DriveInfo(root).DriveType != DriveType.CDRom;
+        }
+
+        /// <summary>
+        /// Returns the folder under which a new location is sought: the current parent if its drive
+        /// can be used, else a folder of the same name under the fallback folder.
+        /// </summary>
+        private static string GetParentForNewLocation(DirectoryInfo currentParent)
+        {
+            if (IsOnUsableDrive(currentParent.FullName))
+            {
+                return currentParent.FullName;
+            }
+
+            // The name of a drive root is the root itself, and combining it would lead back there.
+            var parentFolder = currentParent.Parent == null
+                ? FallbackParentFolder
+                : Path.Combine(FallbackParentFolder, currentParent.Name);
+
+            Directory.CreateDirectory(parentFolder);
+
+            return parentFolder;
         }
 
         private void CopyDataFolders(RestoreInfo restoreInfo, ApplicationOption option)
